Two VIP shop goods, ids 30 and 0x2a, show skill book text with the purchase count worked into it. The line breaks in that text are decided by what each line says, not by where it stands. When two lines of the book text are identical, such as two blank spacers, a break can vanish or the count can drop onto a line of its own. Layout should depend only on position, and both goods should follow one shared rule. Descriptions without repeated lines must read exactly as they do today, as must every other good.

Goods 30 and 0x2a are the odd ones out in CALC_VIP_SHOP_GOODS_DESC. Each fills a Dbase with a skill id and a skill level, asks PropertyDescM.GetSkillBookDesc for a list of strings, inserts a formatted count line at index 3 and then glues the list into one string. The intended layout is clear from the code: every line ends with a newline except the one at index 2, which runs straight into the count line behind it.

The weakness is in how the loop finds out where it is. It walks the list with foreach, which gives no position, and then calls IndexOf on the current string to recover one. IndexOf answers a different question: it returns the first position holding an equal string. As long as all lines differ, the two answers agree. As soon as two lines are equal, the later one is treated as if it stood where the earlier one stands.

That goes wrong in two directions. If a line further down equals the line at index 2, it is also reported as index 2 and loses its newline, so it fuses with whatever follows. If the line at index 2 equals one of the two lines above it, it is reported as index 0 or 1 and gains a newline it should not have, so the count line is pushed onto a row of its own.

Take a book text of A, B, an empty line, D, another empty line and E, with N as the count line. After the insert the list is A, B, empty, N, D, empty, E. The present loop gives "A\nB\nN\nD\nE\n", because the second empty line is looked up as index 2 and contributes nothing. With the position taken from a counter the result is "A\nB\nN\nD\n\nE\n", and the spacer between D and E survives.

For the other direction, take A, C, C, D. After the insert it is A, C, C, N, D. Today the second C is found at index 1, so it gets a newline and the text is "A\nC\nC\nN\nD\n". By position it becomes "A\nC\nCN\nD\n", which is the shape the code sets out to produce. For a list with no repeats, A, B, C, D, both ways give "A\nB\nCN\nD\n", so ordinary descriptions do not move by a character.

Whether the skill book text really contains repeated lines today depends on GetSkillBookDesc, and I have to check that against the configured skills. Blank separators are probably the likeliest candidates. I don't think the answer changes the decision: the layout rule is about position, and code that only works while every string is unique will break quietly when someone edits a skill text.

The two cases are nearly copies of each other. They use the same first argument, 0xd4eb, the same level 3 and the same two false flags, and they differ in the skill id, 0x5150 against 0x5151, and in the L template for the count. Good 30 has a separate branch for index 1, but it appends the same newline as its final else, so it has no effect on the result. For equal lists the two loops therefore produce equal text.

I could swap foreach for a counted loop inside each case and stop there. That cures the symptom but leaves two copies of a slightly unusual joining rule, with different variable names and one redundant branch, waiting to drift apart. Since both blocks have to be rewritten anyway, I would rather move the work into one private method, GetSkillBookGoodsDesc, and let each case say only what is particular to it.

The method takes the skill id, the skill level, the finished count line and a locked flag. The level is 3 for both goods, yet I keep it as an argument because it belongs to the good being sold, just like the skill id, and it reads better beside it. The count line arrives already formatted, so the choice between CALC_VIP_SHOP_GOODS_DESC_115 and CALC_VIP_SHOP_GOODS_DESC_170 stays in the switch with all the other template choices.

Inside, the index 3 gets a name, countIndex, and the newline is skipped for countIndex - 1. In the present code the 3 in the insert and the 2 in the comparison are linked only by a comment. Deriving one from the other means that moving the count line later cannot leave the join behind. I keep plain string concatenation, since these lists are short and the surrounding code builds its text the same way.

Several behaviours stay as they are on purpose. The locked flag is still true exactly when status is non-empty, and color is still unused for these two goods, so any greying remains up to GetSkillBookDesc. The final newline after the last line stays. A list shorter than three lines still makes Insert throw; inventing a fallback layout for that would be a separate decision, and hiding a broken skill entry does not seem helpful here.

One thing carries over that deserves a look: the insert modifies the list that GetSkillBookDesc returns. If that method ever handed out a shared list, count lines would pile up in it. It probably builds a new list on each call, and the present code already relies on that, so I leave it alone, but it should be confirmed while I am checking the text for repeats.

ScriptM dispatches calculations by number through Invoke and by name through Formula, so I leave the name, parameters and object return type of CALC_VIP_SHOP_GOODS_DESC untouched. The helper deliberately has no CALC_ prefix, because it is an internal step and should not look like another script formula. How the dispatcher collects its methods still has to be checked, to be sure that an extra private static method is harmless. Some comments also need attention: the closing one credits the line breaks to an explicit newline in the two cases, which will no longer be where they come from, and the file header speaks only of templates.

A test should pin the joined text for four lists: one with distinct lines, one where a later line repeats the line at index 2, one where the line at index 2 repeats an earlier one, and one with exactly three lines, where the count line ends up last and still gets its newline. Running each through both goods shows that they share the rule. It is also worth checking that the locked flag follows the rank comparison, since it now passes through one more call.

@@ -2,7 +2,9 @@
  * Builds display data for two script calculations, and neither keeps any state between calls.
  * CALC_VIP_SHOP_GOODS_DESC picks a set of localized templates from L by goods id and joins them
  * into one description. When the player's VIP rank is below the item's requirement, it adds a grey
- * colour tag and a status line. CALC_VOID_SNAKE_PROP builds an LPC array of mappings, each pairing
+ * colour tag and a status line. Two goods ids take their text from a skill book description
+ * instead, with the count line placed in it by GetSkillBookGoodsDesc.
+ * CALC_VOID_SNAKE_PROP builds an LPC array of mappings, each pairing
  * an unlock level with a prop array. Values in that array scale with a skill level, and "?" stands
  * in for tiers the skill level has not reached. Both results are returned boxed as object.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Returns the description as a string boxed in object. num is read only by the templates that
     /// format a count line. Any id with no case skips the switch and returns the empty string.
+    /// Goods 30 and 0x2a return skill book text, which keeps a newline after its last line.
     /// </summary>
     private static object CALC_VIP_SHOP_GOODS_DESC(int id, int num)
     {
@@ -247,51 +250,14 @@
                 desc = desc + string.Format(L.CALC_VIP_SHOP_GOODS_DESC_114, color);
                 break;
 
-            // The braces give this case its own scope for its local variables. Case 0x2a uses the
-            // same braced form.
             case 30:
-            {
                 // Unlike the template cases, this case builds its text from a skill book
-                // description. The skill id and level are stored in a Dbase and passed to
-                // PropertyDescM.GetSkillBookDesc.
-                int skill_bbk = 0xd4eb;
-                Logic.Dbase season = new Logic.Dbase();
-                season.Set("skill_id", 0x5150);
-                season.Set("skill_level", 3);
-                // The last argument is true exactly when status is non-empty, meaning the player's
-                // rank is below the requirement. color is not used in this case, so any greying
-                // depends on GetSkillBookDesc.
-                List<string> hpdesc = PropertyDescM.GetSkillBookDesc(skill_bbk, season, false, false, !string.IsNullOrEmpty(status));
-                // List.Insert at index 3 needs the returned list to hold at least three lines, or
-                // it throws ArgumentOutOfRangeException. The count line lands directly after the
-                // line at index 2.
-                hpdesc.Insert(3, string.Format(L.CALC_VIP_SHOP_GOODS_DESC_115, num));
-                // Lines are joined with a trailing "\n", except the line found at index 2, which
-                // runs straight into the inserted count line. For example, [a, b, c, d] becomes
-                // [a, b, c, count, d] and renders as "a\nb\nccount\nd\n".
-                foreach (string item in hpdesc)
-                {
-                    // IndexOf looks up the first position holding an equal string. The line at
-                    // index 1 gets the same newline as the final else branch.
-                    if (hpdesc.IndexOf(item) == 1)
-                    {
-                        desc = desc + item + "\n";
-                    }
-                    else if (hpdesc.IndexOf(item) == 2)
-                    {
-                        // No newline is added here, so this line and the count line from Insert(3,
-                        // ...) share one text line.
-                        desc = desc + item;
-                    }
-                    else
-                    {
-                        desc = desc + item + "\n";
-                    }
-                }
-                // The result keeps a trailing newline after the last line, unlike the template
-                // cases, whose endings depend on the L strings.
-                break;
-            }
+                // description. The last argument is true exactly when status is non-empty, meaning
+                // the player's rank is below the requirement. color is not used in this case, so
+                // any greying depends on PropertyDescM.GetSkillBookDesc.
+                desc = desc + GetSkillBookGoodsDesc(0x5150, 3, string.Format(L.CALC_VIP_SHOP_GOODS_DESC_115, num), !string.IsNullOrEmpty(status));
+                break;
+
             case 0x1f:
                 desc = desc + string.Format(L.CALC_VIP_SHOP_GOODS_DESC_116, status, color);
                 desc = desc + L.CALC_VIP_SHOP_GOODS_DESC_117;
@@ -382,32 +348,10 @@
                 break;
 
             case 0x2a:
-            {
-                // This case works like case 30 but uses a different skill id and has no separate
-                // branch for index 1. Every line except the one at index 2 ends with "\n".
-                int seasonBBK = 0xd4eb;
-                Logic.Dbase param = new Logic.Dbase();
-                param.Set("skill_id", 0x5151);
-                param.Set("skill_level", 3);
-                List<string> hpdescNext = PropertyDescM.GetSkillBookDesc(seasonBBK, param, false, false, !string.IsNullOrEmpty(status));
-                // The same precondition as case 30 applies: the skill book list needs at least
-                // three lines for Insert at index 3.
-                hpdescNext.Insert(3, string.Format(L.CALC_VIP_SHOP_GOODS_DESC_170, num));
-                foreach (string itr_next in hpdescNext)
-                {
-                    // The line at index 2 is left without a newline, joining it to the count line
-                    // inserted after it.
-                    if (hpdescNext.IndexOf(itr_next) == 2)
-                    {
-                        desc = desc + itr_next;
-                    }
-                    else
-                    {
-                        desc = desc + itr_next + "\n";
-                    }
-                }
-                break;
-            }
+                // This case works like case 30 but uses a different skill id and count template.
+                desc = desc + GetSkillBookGoodsDesc(0x5151, 3, string.Format(L.CALC_VIP_SHOP_GOODS_DESC_170, num), !string.IsNullOrEmpty(status));
+                break;
+
             case 0x2b:
                 desc = desc + string.Format(L.CALC_VIP_SHOP_GOODS_DESC_171, status, color);
                 desc = desc + L.CALC_VIP_SHOP_GOODS_DESC_172;
@@ -461,7 +405,7 @@
                 break;
         }
         // Pieces are joined with + and nothing is added between them, so all line breaks come from
-        // the L strings or the explicit "\n" in cases 30 and 0x2a.
+        // the L strings or, for goods 30 and 0x2a, from GetSkillBookGoodsDesc.
         return desc;
     }
 
@@ -687,4 +631,36 @@
         // 16, 20, 21, 25, 26, 30. skill_level 30 gives 1, 6, 11, 16, 21, 26, 30.
         return value2;
     }
+
+    /// <summary>
+    /// Builds the text of a shop good that is described by a skill book. countLine is the already
+    /// formatted count text, and locked is passed on to PropertyDescM.GetSkillBookDesc as its last
+    /// argument. Every line ends with "\n" except the one directly before the count line.
+    /// </summary>
+    private static string GetSkillBookGoodsDesc(int skillId, int skillLevel, string countLine, bool locked)
+    {
+        int skill_bbk = 0xd4eb;
+        Logic.Dbase param = new Logic.Dbase();
+        param.Set("skill_id", skillId);
+        param.Set("skill_level", skillLevel);
+        List<string> hpdesc = PropertyDescM.GetSkillBookDesc(skill_bbk, param, false, false, locked);
+        // The returned list must hold at least three lines, or Insert throws
+        // ArgumentOutOfRangeException.
+        int countIndex = 3;
+        hpdesc.Insert(countIndex, countLine);
+        // The newline is decided by position and never by content, so equal lines are laid out
+        // correctly. For example, [a, b, c, d] becomes [a, b, c, count, d] and renders as
+        // "a\nb\nccount\nd\n".
+        string desc = string.Empty;
+        for (int i = 0; i < hpdesc.Count; i++)
+        {
+            desc = desc + hpdesc[i];
+            // The line before the count line gets no newline, so both share one text line.
+            if (i != countIndex - 1)
+            {
+                desc = desc + "\n";
+            }
+        }
+        return desc;
+    }
 }
